The player's idle, move and death animations load numbered frames on the fly. When a frame asset is missing or broken, the game stops with the content manager's generic load failure. It does not say which animation or frame number was requested. The error should name both and keep the original failure attached.

ChooseTexture builds three asset paths by hand: the idle, move and dead sequences, each a prefix plus a two-digit frame number from string.Format("{0:00}", …). Each path goes straight to TheGame.instance.Content.Load<Texture2D>. The frame numbers come from counters that wrap or are halved, such as actualTexture++ and timeToDie++ / 2. A gap or misnamed file in a sequence therefore shows up only when that counter reaches it, possibly in the middle of play. The ContentLoadException that follows probably describes only the asset, so whoever reads it still has to work out which animation and which counter value produced it.

I want one place that builds the path from the animation name and the frame index. It catches ContentLoadException and throws a new ContentLoadException that names the animation, the frame number and the full asset name, with the original as the inner exception. The exception type stays the same, so anything that catches it today still does; only the message text and the inner exception change. I don't want to swallow the error and keep the previous texture. That would hide broken content, and it would leave the death sequence looking frozen while timeToDie still counts toward removal. Rethrowing with context fits better than logging, which the file does nowhere.

The three call sites must keep their exact arguments, including the post-increments, so the frame numbering does not move. The helper gets the value before the increment, exactly as the format call did. The paths follow one pattern, "Player/" + animation + "/PLAYER_" + animation + "_" + two digits, so "Idle", "Move" and "Dead" reproduce them exactly. ContentLoadException lives in Microsoft.Xna.Framework.Content, which needs a using.

Take a missing move frame 7. Today, loading "Player/Move/PLAYER_Move_07" fails with the content manager's own message. Afterwards the message reads: Player Move animation frame 7 could not be loaded from "Player/Move/PLAYER_Move_07". On the sixteenth death call, timeToDie is 31 before the load, so the index is 31 / 2 = 15, and the asset stays "Player/Dead/PLAYER_Dead_15" as before. A test could point the loader at a missing asset and check that the thrown ContentLoadException names the animation and frame and carries an inner exception.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
@@ -192,6 +193,23 @@
         }
 
         /// <summary>
+        /// Loads one numbered animation frame. A failed load is rethrown naming the animation,
+        /// the frame number and the asset, with the original failure as the inner exception.
+        /// </summary>
+        Texture2D LoadFrame(string animation, int frame)
+        {
+            string assetName = "Player/" + animation + "/PLAYER_" + animation + "_" + string.Format("{0:00}", frame);
+            try
+            {
+                return TheGame.instance.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Player " + animation + " animation frame " + frame + " could not be loaded from \"" + assetName + "\".", e);
+            }
+        }
+
+        /// <summary>
         /// Shows a new frame every second call, counted by timeTexture. Idle frames wrap after 00
         /// to 15 and move frames after 00 to 20, and both share the actualTexture counter.
         /// </summary>
@@ -206,7 +224,7 @@
                 }
                 if (timeTexture <= 0)
                 {
-                    texture = TheGame.instance.Content.Load<Texture2D>("Player/Idle/PLAYER_Idle_" + string.Format("{0:00}", actualTexture++));
+                    texture = LoadFrame("Idle", actualTexture++);
                     if (actualTexture == 16)
                     {
                         actualTexture = 0;
@@ -223,7 +241,7 @@
                 }
                 if (timeTexture <= 0)
                 {
-                    texture = TheGame.instance.Content.Load<Texture2D>("Player/Move/PLAYER_Move_" + string.Format("{0:00}", actualTexture++));
+                    texture = LoadFrame("Move", actualTexture++);
                     timeTexture = 2;
                 }
             }
@@ -243,7 +261,7 @@
                 timeToDie++;
                 if (timeToDie <= 32)
                 {
-                    texture = TheGame.instance.Content.Load<Texture2D>("Player/Dead/PLAYER_Dead_" + string.Format("{0:00}", timeToDie++ / 2));
+                    texture = LoadFrame("Dead", timeToDie++ / 2);
                 }
                 if(timeToDie >= 120)
                 {
